After a one-tap upgrade, the gain label jumps straight to its finished sentence, so a run of many steps looks exactly like a single one. While the label is up, the gain should climb through the levels the returned steps reached and settle on the total before the detail dialog takes over. The climb should take a little over half a second by default. Its length should be adjustable in the inspector, with zero showing the total at once as today. The sentence's wording, the moment the label appears and the moment the dialog opens must stay the same.

The effect has one piece of information for the player, the gain sentence, and it is fixed before anyone sees it. Start takes the level of the last entry in the keystrong list, subtracts the stored equiplv and writes the whole sentence into the UILabel. It then hides the label. When Update later calls SetActive(true), the finished number is simply there. Nothing between the first and last step ever reaches the screen, although the list holds a level for every step.

The climb should follow those real steps. Interpolating from zero to the total would be shorter to write, but it would show gains that no step produced whenever a step raises the level by more than one. Going through the list by index shows only levels that were actually reached, and it ends on the same entry that Start uses for the total. The last sentence is therefore the one players get now.

Take a stored level of 10 and three steps that end at levels 11, 12 and 14. At present value is 4, and the label reads 本次强化提升4级！ from its first visible frame. With a climb of 0.6 seconds, the label reads 1 when it appears. A quarter of a second later, 0.25 / 0.6 * 3 is 1.25, so index 1 is chosen and the label reads 2. At half a second the product is 2.5, index 2 is chosen and the label reads 4. From 0.6 seconds on, the last index is used directly. With a single step, the index is 0 throughout, so the label looks the same as today.

The starting level has to be remembered in a field, because the running gain is needed well after Start. I prefer that to asking for the stored level again on each frame: KeyStrongResult overwrites the stored level with the new one, so a base read once at the beginning is the safer one. Start still computes the total from the last entry and still writes it. An empty list therefore fails in the same place as before, and the existing comment about it remains true. The sentence is now needed in two places, so its wording moves into one small helper and cannot drift apart.

The place inside Update matters. The running text has to be set in the same frame as SetActive(true), otherwise the total written in Start could flash for a moment before the count drops back to the first step. It also runs ahead of the nowtime > 3.0f branch. If a slow frame carries the clock past that point, the time since the label appeared is already over one second, so the last step is chosen and the total is still written. Neither of the two moments moves.

The length is a serialized field with a default of 0.6, which leaves roughly 0.4 seconds for reading the total before the dialog opens. Zero, or a negative value by mistake, never satisfies the comparison and gives the total immediately. A value above one second would let the dialog cut the climb short. I state that limit in the field's comment and do not stretch the effect, because the timing is meant to stay put. An existing prefab without a saved value should pick up the initializer.

When GameObject.Find does not locate the label, the present code leaves the text of an inspector-assigned object alone and only hides and shows it. I keep that: the UILabel reference is filled only in the found case, and without it the count does nothing. Remembering the index last shown avoids building the same string on every frame while the total stands still. The host program refers to this class by name next to its prefab path, and that name does not change.

A test should use uneven steps such as 11, 12 and 14 from level 10 and check the text at the first visible frame, midway and after the climb. It should also cover a single step, a length of zero, and one large time step that jumps beyond three seconds, where the total must still be the last text written.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the one-tap upgrade effect: the gain label appears after 2 s, then after 3 s the strengthen page shows
+/// Plays the one-tap upgrade effect: the gain label appears after 2 s and counts up through the returned steps,
+/// then after 3 s the strengthen page shows
 /// the new level and the detail dialog replaces this object.
 /// </summary>
 public class keyStrongEffectControl : MonoBehaviour {
 
 	[SerializeField]
 	private GameObject lable;
+	// Seconds the shown gain takes to climb through the returned steps; 0 shows the whole gain at once.
+	// Keep it below 1, the detail dialog opens one second after the label appears.
+	[SerializeField]
+	private float gainCountTime = 0.6f;
+	private UILabel gainLable;
+	// The equip's level before the upgrade.
+	private int startLv;
+	// Index of the step whose gain the label shows, -1 before the count starts.
+	private int shownStep = -1;
 	private float nowtime = 0.0f;
 	private string GradeMessLable = "KeyStrongtEffect/FramePanel/frame/messes";
 	private GameObject effct;
@@ -16,10 +26,12 @@
 		effct = GameObject.Find("t_streng_01");
 		// The gain is the last returned step's level minus the stored level, so the keystrong list
 		// must not be empty.
-		int value = (GameManager.Instance.KeyStrong.keystrong[GameManager.Instance.KeyStrong.keystrong.Count - 1]).lv - GetExcelLocalStruct.GetPBEquipListStructByID(GameManager.Instance.UserInfo.equipOutStruct).equiplv;
+		startLv = GetExcelLocalStruct.GetPBEquipListStructByID(GameManager.Instance.UserInfo.equipOutStruct).equiplv;
+		int value = (GameManager.Instance.KeyStrong.keystrong[GameManager.Instance.KeyStrong.keystrong.Count - 1]).lv - startLv;
 		if (GameObject.Find(GradeMessLable) != null) {
 			lable = GameObject.Find(GradeMessLable);
-			lable.GetComponent<UILabel>().text = "本次强化提升" + value.ToString() + "级！";
+			gainLable = lable.GetComponent<UILabel>();
+			gainLable.text = GainText(value);
 		}
 
 		// If the label object is not found and none is set in the inspector, this line throws.
@@ -36,7 +48,32 @@
 	{
 		lable = null;
 		effct = null;
+		gainLable = null;
 	}
+
+	string GainText(int value)
+	{
+		return "本次强化提升" + value.ToString() + "级！";
+	}
+
+	// The label runs through the levels the steps reached and stays on the last one.
+	// showTime is the time in seconds since the label appeared.
+	void ShowGain(float showTime)
+	{
+		if (gainLable == null) {
+			return;
+		}
+		GameData.PBKeyStrong keyStrong = GameManager.Instance.KeyStrong;
+		int step = keyStrong.keystrong.Count - 1;
+		if (showTime < gainCountTime) {
+			step = (int)(showTime / gainCountTime * keyStrong.keystrong.Count);
+		}
+		if (step != shownStep) {
+			shownStep = step;
+			gainLable.text = GainText(keyStrong.keystrong[step].lv - startLv);
+		}
+	}
+
 	// The strengthen page takes the steps' result: the last step's level and the coins of all steps; its buttons answer again.
 	void KeyStrongResult()
 	{
@@ -60,6 +97,8 @@
 			if(effct!= null){
 				Destroy(effct);
 			}
+			// Set the text first, so that the total does not flash before the count.
+			ShowGain(nowtime - 2f);
 			lable.SetActive(true);
 			if(nowtime > 3.0f){
 				KeyStrongResult();
